Analytics codes recorded while device info is ready but the initial Lua load has not finished are silently lost, yet still count as sent, so that role never reports them again. Early startup events should be kept and delivered once the Lua analytics config has loaded.

In the Lua branch of `_Statistics`, a false `Game.Instance.IsInitialLuaDone` leads straight to a return. Nothing is sent, and the comment there says the caller marks the code as sent anyway. The loss is therefore permanent for that role and code. The codes most exposed are the ones fired early in startup: `UnpackState` reports 103, for example, probably before Lua is up.

One option is to report the failure back so the code is not marked as sent. That only helps if the same call happens again, and a startup step normally runs once per launch, so the event would arrive a launch late or never. Holding the code in memory and sending it later in the same run fits better. The end of `LoadLuaConfig` is the natural moment: `_luaConfigLoaded` has just been set, so a held code gets the same routing as one recorded right afterwards. The marking as sent can stay as it is, since it also stops the same code from being held repeatedly for one role.

Take 103 with Lua not ready. Today it hits the return and disappears. With the change it goes into `_pendingCodes`, and the next `LoadLuaConfig` passes it to `_Statistics` again. Code 105 recorded once Lua is done never enters that check's body, so it goes on to the Lua function as it does now and nothing is held.

The flush has to copy the list and clear it before sending, because `_Statistics` may hold a code again if Lua is still not ready, and adding to a list during its own `foreach` throws. Each send gets its own catch, so one failure neither blocks the remaining codes nor escapes from `LoadLuaConfig` into the login window that calls it. Held codes live only in memory, so quitting before the config loads still loses them. A test should pin down that a held code goes out exactly once, in recording order, and that a second `LoadLuaConfig` does not repeat it.

@@ -33,6 +33,10 @@
         static HashSet<int> _umengEventIds = new HashSet<int>();
         static Dictionary<int, string> _eventDict = new Dictionary<int, string>();
         static Dictionary<int, int> _stageDict = new Dictionary<int, int>();
+        /// <summary>
+        /// Codes recorded before the initial Lua load, in order. LoadLuaConfig sends them.
+        /// </summary>
+        static List<int> _pendingCodes = new List<int>();
         
         static DotStatistics() {
             _Init();
@@ -93,9 +97,10 @@
                 systemApi.MobclickEvent(String.Empty + umengQualityPointId);
             }
             else {
-                // Without the initial Lua load the event is dropped here, and the caller still
-                // marks it as sent.
+                // Without the initial Lua load the event is held here until LoadLuaConfig runs. The
+                // caller marks it as sent right away, so it is held only once per key.
                 if (!Game.Instance.IsInitialLuaDone) {
+                    _pendingCodes.Add(code);
                     return;
                 }
                 LuaFunction getFunction = Lua.LuaManager.Instance.GetLuaFunction("GlobalTable");
@@ -130,6 +135,19 @@
             
             // Set even if a table was missing and its load returned early.
             _luaConfigLoaded = true;
+            _SendPendingCodes();
+        }
+
+        static void _SendPendingCodes() {
+            // Works on a copy, since _Statistics holds a code again if Lua is still not ready.
+            List<int> codes = new List<int>(_pendingCodes);
+            _pendingCodes.Clear();
+            foreach (var code in codes) {
+                try {
+                    _Statistics(code);
+                }
+                catch(Exception) {}
+            }
         }
 
         static void _LoadStageConfig() {
